Assigning something that is not a dictionary to an existing `ExtensionsElement` returns false, yet the element ends up attached to the refused object instead of the dictionary it held before. `Assign` also does nothing about an `ADBE` entry that has already been read, so that entry can go on answering for a dictionary the element no longer wraps; a failed write to `EntryADBE` leaves the same doubt.

A refused assignment should leave the element as it was. After an accepted one, or a failed write, `EntryADBE` should reflect the dictionary now held.

The trouble starts with the order of work in `Assign`. It calls `base.Assign(atom, host)` and only then asks whether `Atom` is a `DictAtom`. The comment above it says so outright: the base assignment runs first so that `Atom` is set before the test. When the test fails, the method returns false, but the binding has already moved.

That makes the return value misleading. A caller who gets false would expect nothing to have happened and would carry on with the element it had. Instead it holds an extensions element whose `Atom` is, say, a name or a number, and any later read of an entry goes to an object that has no entries.

A second problem sits next to it. `EntryADBE` builds its wrapper on first access and keeps it in `mEntryADBE` until `ClearCache`. The `Assign` override never touches that field. If the base assignment doesn't clear caches itself, which still has to be checked, an accepted assignment leaves the element on a new dictionary while `EntryADBE` hands back the entry of the old one. Dropping the wrapper in the override is right in either case, because clearing a field twice costs nothing.

Take an element bound to dictionary A, whose `ADBE` entry has been read once, and call `Assign` with a name atom. Today the result is false, `Atom` is the name atom, and `mEntryADBE` may still be the wrapper from A, so the two halves of the element disagree. With the new lines the result is still false, `Atom` is still A, and the wrapper from A is still cached and still correct.

Now take the same element and assign dictionary B, which carries its own `ADBE` entry. Today the result is true, but if the base leaves the cache alone, the next `EntryADBE` returns the wrapper from A because `mEntryADBE` isn't null. With the new lines the field is null once the assignment is done, so the next read calls `GetElement` and wraps what B holds. If B has no `ADBE` entry, the old one no longer shows through.

The obvious cheap fix is to test `atom is DictAtom` on the argument and refuse everything else up front. I don't want that, because the `host` parameter is documented as required to resolve indirect objects. The base assignment probably accepts a reference and resolves it, so that `Atom` is a dictionary although the argument was not. A test on the raw argument would start refusing those calls, which pass today.

The other candidate is to remember the old atom and host, let the base assignment run, and put the old pair back on failure. That needs a second call to the base just to undo the first, and it has no good answer for an element that was never bound, since there is nothing to restore. It also doesn't help if the base throws halfway.

So I let a scratch element take the risk. A private static helper returns true at once if the argument is already a `DictAtom`. Otherwise it creates an empty `ExtensionsElement` and runs the same base assignment and the same type test on that. Only if the scratch element accepts the atom does the real one get bound. Resolution stays where it is, in the base class, and the answer comes from the same expression that decides today. If the base throws on a bad argument, it throws on the scratch element first, so the exception still reaches the caller but the real element is untouched.

There is one trap in this. The scratch element must be bound through the base assignment and not through the override, or the check would call itself forever. That is why the bind-and-test expression moves into its own private method, which both the scratch element and the real one use. The parameterless constructor also has to stay free of any binding, and I want a comment there saying so, since every other constructor chains to it and someone may be tempted to add work to it.

In the accepted case the wrapper is dropped before the real binding rather than after it. If that binding were to fail despite the check, the next read would simply rebuild the wrapper from whatever is then bound. Dropping it afterwards would leave a path where an exception skips the clearing.

The same thinking applies to the `EntryADBE` setter. It assigns the result of `SetElement` straight to `mEntryADBE`, so if `SetElement` throws, the old wrapper stays cached although the dictionary may already have been altered. Setting the field to null first closes that hole: a failed write is followed by a fresh look in the dictionary. A write that succeeds ends exactly as it does now, with the field holding what `SetElement` returns.

I clear the field directly instead of calling `ClearCache` from `Assign`. `ClearCache` also runs the base class's clearing, and I don't know that this is safe on an element that is only just being constructed and has nothing bound. The `ADBE` wrapper is the only thing these lines cache, so clearing that one field is enough. `ClearCache` itself keeps its behaviour.

Callers will notice three things. After a refused assignment, `Atom` is the previous object and no longer the refused one. After an accepted assignment, even of the same dictionary, `EntryADBE` returns a newly built wrapper instead of the instance read before. After a failed write, the next read of `EntryADBE` builds its wrapper afresh. The true and false results for a given atom stay the same, since the deciding expression does. The catalog exposes an extensions element through `EntryExtensions` and validates it, and that use doesn't depend on any of these points. The extra cost is one short-lived element for each argument that isn't directly a dictionary. The comment on the cached wrapper, which names `ClearCache` as the only thing that ends its life, has to be widened as well.

A test should bind an element to a dictionary with an `ADBE` entry, read the entry, assign a name atom, and check for false, the same `Atom` and the same wrapper. A second should assign another dictionary and check that `EntryADBE` belongs to it, and that it is null when that dictionary has no such entry. A third should assign a reference to a dictionary and check that it gets the same answer as before, because that is the case a simpler fix would break. An empty element refusing an atom is worth a fourth: it should stay unbound.

@@ -12,6 +12,8 @@
 	{
 		/// <summary>
 		/// Represents the <b>ADBE</b> entry in the <b>Extensions</b>.
+		/// The wrapper always belongs to the dictionary the element is bound to at present. It is
+		/// null when the entry has not been read since that dictionary was assigned.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected DeveloperExtensionsElement mEntryADBE;
@@ -22,6 +24,8 @@
 		{
 			// All other constructors chain here, so every instance accepts entries beyond Type and
 			// ADBE without treating them as unknown.
+			// Assign also uses this constructor to obtain a scratch element, so it must never bind
+			// anything itself.
 			this.AnyEntryOK = true;
 		}
 		/// <summary>
@@ -60,11 +64,22 @@
 		/// </summary>
 		/// <param name="atom">The object to wrap.</param>
 		/// <param name="host">Document. Required to resolve indirect objects.</param>
-		/// <returns>Success.</returns>
+		/// <returns>
+		/// Success. The result is false if the atom does not lead to a dictionary, and the element
+		/// then stays bound to whatever it was bound to before.
+		/// </returns>
+		/// <remarks>
+		/// After a successful call <see cref="EntryADBE"/> is read afresh from the new dictionary.
+		/// </remarks>
 		public override bool Assign(Atom atom, IndirectObject host)
 		{
-			// The base assignment runs first so that Atom is set before the dictionary test.
-			return base.Assign(atom, host) && Atom is DictAtom;
+			// The dictionary test comes before the binding so that a refused atom leaves the element,
+			// and the ADBE wrapper that goes with it, as they were.
+			if (!LeadsToDictionary(atom, host)) { return false; }
+			// A wrapper read from the previous dictionary must not answer for the new one. It is
+			// dropped before the binding so that no failure can leave it behind.
+			mEntryADBE = null;
+			return BindDictionary(atom, host);
 		}
 		/// <summary>
 		/// Clone the element.
@@ -148,13 +163,17 @@
 			{
 				if (mEntryADBE == null)
 				{
-					// The wrapper is built on first access and cached until ClearCache.
+					// The wrapper is built on first access and cached until ClearCache, an accepted
+					// Assign or a write to this entry drops it.
 					mEntryADBE = GetElement<DeveloperExtensionsElement>("ADBE", false, null);
 				}
 				return mEntryADBE;
 			}
 			set
 			{
+				// The old wrapper goes first. If the write throws, the next read then looks in the
+				// dictionary again instead of returning a wrapper for an entry that may be gone.
+				mEntryADBE = null;
 				mEntryADBE = SetElement<DeveloperExtensionsElement>("ADBE", false, null, value);
 			}
 		}
@@ -167,5 +186,32 @@
 			// Dropping the ADBE wrapper forces the next read to rebuild it from the dictionary.
 			mEntryADBE = null;
 		}
+		/// <summary>
+		/// Find out whether an atom could be wrapped, without binding any element in use to it.
+		/// </summary>
+		/// <param name="atom">The atom to examine.</param>
+		/// <param name="host">Document. Required to resolve indirect objects.</param>
+		/// <returns>True if the atom is a dictionary or resolves to one.</returns>
+		private static bool LeadsToDictionary(Atom atom, IndirectObject host)
+		{
+			// A direct dictionary needs no resolving.
+			if (atom is DictAtom) { return true; }
+			// Anything else is tried on a scratch element, because the base assignment is what
+			// resolves the atom and it changes the element it is called on.
+			var scratch = new ExtensionsElement();
+			return scratch.BindDictionary(atom, host);
+		}
+		/// <summary>
+		/// Bind this element through the base class and test what it is bound to.
+		/// </summary>
+		/// <param name="atom">The atom to bind.</param>
+		/// <param name="host">Document. Required to resolve indirect objects.</param>
+		/// <returns>True if the element is now bound to a dictionary.</returns>
+		private bool BindDictionary(Atom atom, IndirectObject host)
+		{
+			// This calls the base and not the override, which would examine the atom again and
+			// never come to an end. Atom is only meaningful once the base assignment has run.
+			return base.Assign(atom, host) && Atom is DictAtom;
+		}
 	}
 }
